Players cannot choose which team they play on. Creating a room always puts the creator on team 0, and joining always drops the player onto whichever team currently has the fewest players. Anything the client sends about a team is ignored. Friends who want to play together, or against each other, cannot arrange it in the waiting room.

Create and join should both accept an optional team number and honour it when that team exists and has room. Otherwise the request should be refused with an existing result code. Omitting the team must behave exactly as it does today.

Today a game's teams are fixed by the server. PortalCreate builds the first PortalMember with no Team set, so the creator always sits on team 0. Its reply also hard-codes "team", 0 and "position", 0. PortalJoin decides a player's seat only through PortalFreeTeam. That method scans teams 0 through Math.Max(1, game.Teams) - 1, picks the one with the fewest players that is still below PerTeam, and breaks ties by the lowest index. Neither request reads anything about a team from the payload. A client that sends a team number gets it silently ignored.

The need follows from how the room is later used. PortalHandOver places each member on their Team in the relay whenever the sport has more than one team and the member's team fits within it. Team membership is therefore not cosmetic, yet the only way to land on a given team is luck of timing. I want an optional team number on both requests. When it is absent, the result must be exactly what the code gives now.

For PortalJoin I read the wish with PortalInt(data, "team", -1). I am assuming PortalInt probably returns the supplied default when the key is missing, which is how the other optional fields here are read. Any negative value means "place me automatically" and goes through PortalFreeTeam unchanged. A value at or above Math.Max(1, game.Teams) names a team the room does not have, and I answer it with "InvalidOptions". A real team that is already at PerTeam, or a room already at MaxPlayers, gets "GameFull". Both codes already exist in this file. I avoid inventing a new code such as a team-specific "full", because clients probably switch on the codes they know, and I do not want to widen the protocol.

I considered letting a full requested team fall back to automatic placement instead of failing. I decided against it. A player who asked for team 1 and quietly landed on team 0 would not know the request failed. That is worse than a clear refusal they can act on by picking another team or leaving the field out.

The check for a requested team needs its own small helper rather than a change to PortalFreeTeam. PortalFreeTeam is also called from the matchmaking code as PortalFreeTeam(room, out position), and that call must keep returning the same team and position. The new static helper takes a game and a team. It returns the position the player would take there, or -1 when the team is out of range, the room is full, or the team already has PerTeam players. It uses the same position rule as PortalFreeTeam, the team's current player count, so a player placed by request and a player placed automatically get positions computed the same way. The range check is repeated in PortalJoin before the helper is called, so the join can tell "no such team" apart from "team full".

Where the check sits in PortalJoin matters. The requested team is only considered for players, inside the existing block that already checks the level range and capacity. Spectators keep Team 0 and Position 0 exactly as now, whatever they send. The wish is only acted on after the game lookup, the "already a member" early return, the server-owned and started checks and the password checks. A player already in the room who sends a team still just gets the description back with nothing changed. Switching teams from inside a room is a separate feature that would need its own notification to the other members, and I leave it out.

For PortalCreate I read PortalInt(infos, "team", 0) next to the other numeric fields, and I fold it into the existing valid expression as team >= 0 && team < teams. Here the default is 0 rather than -1. A new room has a single member, and team 0 is precisely what the automatic choice would be, so an absent field reproduces today's result exactly. A negative or out-of-range team makes the whole request "InvalidOptions", like any other bad number in infos. teams is already validated to lie between 1 and 8 in the same expression, so no Math.Max guard is needed there. perTeam is always at least 1, so the chosen team can always hold the creator, and the position stays 0.

The creator's member is then built with Team = team, and the reply sends "team", team instead of the literal 0. The comment above that line says the creator is on team 0 at position 0 and that this matches the reply. I rewrite it so it says the creator is on the chosen team at position 0. The file's opening summary lists what the requests do, so I add a sentence there noting that create and join take an optional team. The new helper gets its own summary with a worked example, in the style of PortalFreeTeam's.

Here is an example join. A waiting room has Teams 2, PerTeam 4 and MaxPlayers 8, with the owner on team 0 and nobody on team 1. A join with no team follows PortalFreeTeam both before and after the change: team 1 has the fewest players, so the player gets team 1, position 0. A join with "team": 0 today also lands on team 1, position 0, because the field is ignored. With the change it lands on team 0 at position 1, since team 0's count is 1. A join with "team": 5 is today placed on team 1. With the change it returns "InvalidOptions" and adds nobody.

Here is an example create. infos carries numberOfTeams 3, maxPlayers 6 and team 2, and the creator's level fits the range. Today the creator becomes a team 0 member and the reply says team 0, position 0. With the change the member has Team 2 and the reply says team 2, position 0. With numberOfTeams left at its default of 1 and team 1, the request now fails with "InvalidOptions", where today it succeeds on team 0. That is one case where an old request changes its result. Only a client that was already sending a nonsensical team can hit it.

Some callers keep their behaviour as it is. The matchmaking code's PortalFreeTeam call and its handover and removal paths are untouched. PortalHandOver still moves only members whose team fits the sport, so a team chosen here passes through to the relay under the same rule as an automatically chosen one. PortalAdvanced and PortalDescription already report each player's Team, so watchers and members see the chosen team without further work. PortalEntry does not include teams, so listings are unaffected.

There are a few edge cases. A room with Teams 0 cannot come from PortalCreate, but the helper uses Math.Max(1, game.Teams) like the rest of the file, so team 0 is still accepted there. A requested team that passes the range check but whose room is at MaxPlayers returns "GameFull", just as PortalFreeTeam would. The order of the checks is unchanged for automatic joins, so their failure codes are unchanged too.

A test should pin down several things. Joins without a team must produce the same team and position as PortalFreeTeam. A requested team must be honoured, with its position equal to that team's current player count. An out-of-range team must give "InvalidOptions", and a full requested team must give "GameFull" even when another team has room. A spectator's team field must be ignored. On the create side, the reply's team must equal the stored member's Team, and both default to 0 when the field is missing.

@@ -2,7 +2,8 @@
  * Builds the lobby's JSON-ready views of waiting rooms and players. It keeps every connected
  * seat's listing and watched room in sync by comparing serialized snapshots, and it runs a room
  * from creation and joining through handover to a race room, then to its end. Requests such as
- * create, join and start return a result-code map. The periodic UpdatePortal drops dead seats,
+ * create, join and start return a result-code map, and create and join accept an optional team
+ * number that is honoured when that team exists and has room. The periodic UpdatePortal drops dead seats,
  * ends games whose race room is gone and removes seatless members, then runs matching and
  * PortalRefresh. All of these share portalGames, portalSeats, sessions and raceRooms, and a game
  * moves from WaitingRoom to Launching, then Playing, then Ended, when it leaves portalGames.
@@ -361,10 +362,15 @@
       int perTeam = PortalInt(infos, "playersPerTeam", 0);
       int low = PortalInt(infos, "minSportLevel", 1);
       int high = PortalInt(infos, "maxSportLevel", 100);
+      // The creator may name a starting team; without one they start on team 0, which is also
+      // what automatic placement would pick for the first member.
+      int team = PortalInt(infos, "team", 0);
       // When playersPerTeam is not given, it is max divided by teams, rounded up, with a minimum
       // of 1. Example: max 8 and 3 teams give (8+2)/3 = 3.
       if (perTeam < 1) { perTeam = Math.Max(1, (max + Math.Max(1, teams) - 1) / Math.Max(1, teams)); }
-      bool valid = max >= 1 && max <= 16 && teams >= 1 && teams <= 8 && perTeam <= 16 && low >= 1 && high <= 100 && low <= high;
+      // The chosen team must be one of the room's teams; perTeam is at least 1, so it can always
+      // hold the creator.
+      bool valid = max >= 1 && max <= 16 && teams >= 1 && teams <= 8 && perTeam <= 16 && low >= 1 && high <= 100 && low <= high && team >= 0 && team < teams;
       // Options must be a string-keyed dictionary that serializes to at most 2048 characters, and
       // gameType has a length limit too. An ArgumentException while serializing also makes the
       // request invalid.
@@ -390,10 +396,10 @@
         MatchType = matchType, Map = PortalText(infos, "map", PortalGamesPerActivity), Password = password, GameType = gameType, Options = options,
         MinLevel = low, MaxLevel = high, MaxPlayers = max, Teams = teams, PerTeam = perTeam, FixedLevel = PortalInt(infos, "fixedLevel", 0), Created = RaceNow()
       };
-      // The creator is the only member, on team 0 at position 0, which matches the reply.
-      game.Members.Add(new PortalMember { Ticket = seat.Ticket, AccountId = seat.AccountId, AvatarId = seat.AvatarId });
+      // The creator is the only member, on the chosen team at position 0, which matches the reply.
+      game.Members.Add(new PortalMember { Ticket = seat.Ticket, AccountId = seat.AccountId, AvatarId = seat.AvatarId, Team = team });
       portalGames.Add(game);
-      return PortalMap("code", "SuccessfulCreation", "gameId", game.Id, "team", 0, "position", 0);
+      return PortalMap("code", "SuccessfulCreation", "gameId", game.Id, "team", team, "position", 0);
     }
     /// <summary>
     /// Picks the team with the fewest players among those still below PerTeam, with the lowest
@@ -416,10 +422,26 @@
       if (result >= 0) { position = fewest; }
       return result;
     }
+    /// <summary>
+    /// Returns the position a player would take on the given team, or -1 when the team is outside
+    /// the room's teams, the room is full or the team already has PerTeam players. The position
+    /// follows the same rule as PortalFreeTeam: the team's current player count. Example: PerTeam 3
+    /// with two players on team 1 gives position 2, and a third player there makes team 1 give -1.
+    /// </summary>
+    private static int PortalTeamPosition(PortalGame game, int team)
+    {
+      if (team < 0 || team >= Math.Max(1, game.Teams)) { return -1; }
+      List<PortalMember> members = game.Players;
+      if (members.Count >= game.MaxPlayers) { return -1; }
+      int count = members.FindAll(member => member.Team == team).Count;
+      return count < game.PerTeam ? count : -1;
+    }
 private Dictionary<string, object> PortalJoin(PortalSeat seat, AccountRecord account, IDictionary<string, object> data)
     {
       int gameId = PortalInt(data, "gameId", 0);
       bool spectator = PortalFlag(data, "spectator");
+      // A missing or negative team asks for automatic placement; spectators ignore it.
+      int wanted = PortalInt(data, "team", -1);
       PortalGame game = portalGames.Find(value => value.Id == gameId && value.Activity == seat.Activity);
       if (game == null || game.State == "Ended") { return PortalMap("code", "GameNotFound"); }
       if (PortalSearching(seat.AvatarId)) { return PortalMap("code", "InMatching"); }
@@ -443,8 +465,20 @@
         int level = ActivityLevel(account, seat.Activity);
         // The level range and team capacity are checked only for players.
         if (level < game.MinLevel || level > game.MaxLevel) { return PortalMap("code", "AccessDenied"); }
-        team = PortalFreeTeam(game, out position);
-        if (team < 0) { return PortalMap("code", "GameFull"); }
+        if (wanted >= 0)
+        {
+          // A team the room does not have is an invalid request, while a full requested team is
+          // refused rather than silently moving the player to another team.
+          if (wanted >= Math.Max(1, game.Teams)) { return PortalMap("code", "InvalidOptions"); }
+          team = wanted;
+          position = PortalTeamPosition(game, team);
+          if (position < 0) { return PortalMap("code", "GameFull"); }
+        }
+        else
+        {
+          team = PortalFreeTeam(game, out position);
+          if (team < 0) { return PortalMap("code", "GameFull"); }
+        }
       }
       // Leaves any previous room first; this does nothing for a player in a room that has already
       // started.
